The site service can filter sites by one unit or by none. Anyone who needs the sites of two or three units has to ask for each unit separately and merge the answers, which loses the overall ordering by unit and site name and costs one query per unit when the sites come from the database.

Make it possible to ask for a user's sites across several units in one call, under the same access rules as today. Giving no unit filter should mean every unit, while an empty selection should return no sites. Existing calls must behave exactly as they do now.

The unit filter in this service is singular all the way down. On the query side, the condition is a `ConditionEgal` on `Site_Alimentation.CHAMP_UNITE` with a single `unite`, or null when there is none. On the assignment side, the sites come from `utilisateur.GetSites(unite)`, again with one unit. Nothing between "one" and "all" can be expressed, so a screen that lets somebody tick several units has to loop over them.

Looping works, but it pushes the service's own job onto the caller. Take a user assigned to sites B and A in unit Nord and site C in unit Sud. Asking for Sud and then Nord under the present lines gives C from the first call and A, B from the second, so concatenation yields C, A, B. The sort by `s.Unite.Nom` and then `s.Nom` only holds inside each answer, and the caller has to repeat it. With one call taking both units, the same request gives A, B, C whatever order the units are passed in.

I add a separate method, `GetSitesParUnites`, rather than another `GetSites` overload. An overload taking a collection of units beside the one taking a single unit would make a literal null in that position ambiguous to the compiler, because null converts to both types. A distinct name leaves every present call resolving as it does. Changing the signature of an existing method is worse still: even an optional extra parameter would stop it from matching the interface this service implements.

The pieces for the query are already in use here. `ConditionValeursMultiples` with `OperateurRequeteValeursMultiples.IN` carries the species filter, and `CHAMP_UNITE` is already compared to a unit entity. Combining them gives one condition for the whole selection, so a super user choosing Nord and Sud causes one call to `SiteDAO.GetSites` instead of two. The species filter already passes a set of entities through the same class, so units should probably translate in the same way, but that still has to be checked against the real DAO.

The species condition and the DAO call at the end of the single-unit method are exactly what the new path needs once its unit condition exists. I move them into a private `RechercherSites`, which takes the finished unit condition and the optional species. The single-unit method keeps building its `ConditionEgal`, or null, and hands it over, so the DAO still receives the same two arguments in the same order, including two nulls when no filter is given. Likewise the ordering moves into `TrierSites`, so that the one-unit and several-unit answers cannot drift apart.

Access rules follow the existing split. A super user is limited by the units alone, so null goes in for the species. Another user with `limiterAuxAffectations` left at true gets only assigned sites, gathered by calling `utilisateur.GetSites` for each chosen unit and then sorted. With the flag at false, the query carries both the units and `utilisateur.Especes`. As with the single-unit query, the two queried cases return whatever order the DAO gives; I do not add a sort there, since that would be a different promise from the one-unit call.

Null and empty need distinct meanings. A null selection means no unit filter, matching what a null `unite` means today, so it is simply passed on to the existing method with the same flag. An empty selection means that nothing was chosen, and the honest answer is no sites. Returning an empty list before any condition is built also avoids sending an `IN` with no values, which many databases reject. Treating empty as "all" would be dangerous for a filter: unticking the last box would suddenly show everything.

Two details of the input matter on the assignment side. A null entry inside the collection would reach `utilisateur.GetSites(null)`, which by the convention of the optional parameter probably means every assigned site, so one stray null would defeat the filter. I drop such entries, and a collection of nothing but nulls counts as empty. A unit given twice would return its sites twice, so I apply `Distinct`. This relies on the entity's own equality; repeated references to the same object collapse in any case unless that equality is unusual.

I materialize the selection once, so a lazily produced sequence is not enumerated again later, and I materialize the sorted assigned sites as well, because gathering them means one call per unit. The single-unit assignment branch keeps its deferred query. The comment in the unit lookup that refers to "the site branch below" is no longer precise once a second site method exists, so I make it name `GetSites`. The summary at the top also needs to mention several units and the meaning of null and empty.

The addition lives on the service class. Code that holds the service through `IUniteSiteService` will need the method declared there before it can call it; that interface is a follow-up I leave alone here, and nothing existing depends on it.

Tests should pin down the C, A, B example coming back as A, B, C for an assigned user with Sud passed before Nord. They should check that a super user's request makes a single DAO call with a null species condition, and that the unrestricted non-super request also carries the user's species. An empty collection should return nothing without touching the DAO, null should match the existing no-unit call, and a repeated or null entry should not change the result. A check that the one-unit method still passes its equality condition guards the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Works out which units and sites a user may work with. Super users get every unit, or sites
- * filtered only by the optional unit. Other users get either their own assignments, sorted by
- * name, or everything matching their species when limiterAuxAffectations is false. The species and
+ * filtered only by the optional unit or units. Other users get either their own assignments, sorted
+ * by name, or everything matching their species when limiterAuxAffectations is false. The species and
  * unit filters become ICondition and Relation objects that the unit and site DAOs run as queries.
+ * GetSitesParUnites accepts several units at once: null means no unit filter, and an empty
+ * selection gives no site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,8 @@
             }
             else if (limiterAuxAffectations)
             {
-                // Materialized with ToList so the sorted list is built once; the site branch below
-                // returns a deferred OrderBy query instead.
+                // Materialized with ToList so the sorted list is built once; the same branch of
+                // GetSites returns a deferred OrderBy query instead.
                 unites = utilisateur.Unites.OrderBy(u => u.Nom).ToList();
             }
             else
@@ -77,7 +79,7 @@
             }
             else if (limiterAuxAffectations)
             {
-                sites = utilisateur.GetSites(unite).OrderBy(s => s.Unite.Nom).ThenBy(s => s.Nom);
+                sites = TrierSites(utilisateur.GetSites(unite));
             }
             else
             {
@@ -92,6 +94,17 @@
             // Each filter stays null when its argument is null, so GetSites() with no arguments
             // passes two null conditions to the DAO.
             ICondition conditionUnite = unite == null ? null : new ConditionEgal(Site_Alimentation.CHAMP_UNITE, unite);
+            return RechercherSites(conditionUnite, especes);
+        }
+
+        /// <summary>
+        /// Recherche les sites selon une condition d'unité déjà construite et des espèces facultatives.
+        /// </summary>
+        /// <param name="conditionUnite"></param>
+        /// <param name="especes"></param>
+        /// <returns></returns>
+        private IList<Site_Alimentation> RechercherSites(ICondition conditionUnite, ISet<Espece_Alimentation> especes)
+        {
             ICondition conditionEspece = especes == null ? null : new ConditionValeursMultiples(Site_Alimentation.CHAMP_ESPECE, OperateurRequeteValeursMultiples.IN, especes);
             return SiteDAO.GetSites(conditionUnite, conditionEspece);
         }
@@ -102,5 +115,47 @@
             return SiteDAO.GetSites(conditionListeId);
         }
 
+        /// <summary>
+        /// Retourne les sites de l'utilisateur qui appartiennent à l'une des unités passées en paramètre.
+        /// </summary>
+        /// <param name="utilisateur"></param>
+        /// <param name="unites">Null pour ne pas filtrer par unité; une sélection vide ne retourne aucun site.</param>
+        /// <param name="limiterAuxAffectations"></param>
+        /// <returns></returns>
+        public IEnumerable<Site_Alimentation> GetSitesParUnites(Utilisateur_Alimentation utilisateur, IEnumerable<Unite_Alimentation> unites, bool limiterAuxAffectations = true)
+        {
+            if (unites == null)
+            {
+                return GetSites(utilisateur, null, limiterAuxAffectations);
+            }
+
+            // A null entry would be read as "no unit filter" by utilisateur.GetSites, and a repeated
+            // unit would give its sites twice, so both are removed first.
+            IList<Unite_Alimentation> unitesRetenues = unites.Where(u => u != null).Distinct().ToList();
+            if (unitesRetenues.Count == 0)
+            {
+                return new List<Site_Alimentation>();
+            }
+
+            if (!utilisateur.IsSuper && limiterAuxAffectations)
+            {
+                return TrierSites(unitesRetenues.SelectMany(u => utilisateur.GetSites(u))).ToList();
+            }
+
+            // As in GetSites, no species condition is passed for a super user.
+            ICondition conditionUnites = new ConditionValeursMultiples(Site_Alimentation.CHAMP_UNITE, OperateurRequeteValeursMultiples.IN, unitesRetenues);
+            return RechercherSites(conditionUnites, utilisateur.IsSuper ? null : utilisateur.Especes);
+        }
+
+        /// <summary>
+        /// Trie les sites par nom d'unité, puis par nom de site.
+        /// </summary>
+        /// <param name="sites"></param>
+        /// <returns></returns>
+        private static IEnumerable<Site_Alimentation> TrierSites(IEnumerable<Site_Alimentation> sites)
+        {
+            return sites.OrderBy(s => s.Unite.Nom).ThenBy(s => s.Nom);
+        }
+
     }
 }
